After a run, the ranking shown under the score lists every saved score for the song, whatever difficulty it was played on. An EASY score can therefore push HARD players out of the top five, and the other way round. When a song has fewer than five saved scores, the spare slots keep whatever text they already had, so they look like real entries. If the ranking UI has fewer than five slots, submitting a name fails.

The list should show only the song and mode just played, and empty slots should look empty. The result screen should work with however many slots are set up.

The result screen's `insertName` works out a mode string from the `level` preference, saves a `ranking` row with it, and then reads back the ranking it shows. That read filters on `song_id == this.songId` alone and orders by `score` descending. The comment above it already says that the list mixes every mode. Rows are saved with `mode` set to "EASY", "NOMAL" or "HARD", so the table already separates difficulties. Only the query ignores them.

Two problems follow. First, a player who just finished a HARD run sees a top five that may be full of EASY scores. On a rhythm game's result screen that is the wrong comparison, and it can push their own fresh score out of view. Second, the display loop only writes when `i <= 5`. Slots with no matching row are left alone, so they keep whatever text the scene gave them. The loop also writes straight into `rankui[i - 1]` for i up to 5, and the comment admits that `rankui` needs at least five entries. A scene with fewer slots throws an index error partway through filling them.

A concrete case: song s1 has Ann 900 on EASY and Bob 700 on HARD, and the player finishes a HARD run with 500. Today the query returns Ann 900, Bob 700, then the new 500. Slots 1 to 3 show those rows and slots 4 and 5 show leftover text. After the fix only HARD rows match, so the list is Bob 700 and then 500. Slots 3 to 5 show their rank number with a dash for name and score.

For the filter, the mode string has to be available both when the row is built and when the query runs. Today the if/else writes the string straight into `data.mode`. I want a local `mode` that all three branches assign, then copy into `data.mode` once, and capture in the query lambda as `x.mode == mode`. The library's expression compiler turns a captured local into a bound parameter, in the same way it already handles `this.songId`. I could compare against `data.mode` directly, but that relies on the compiler walking a nested member access through the closure. A plain local is simpler and is certain to translate. Combining the two conditions with `&&` in one `Where` keeps it a single SQL WHERE clause.

I keep the mapping exactly as it is. 1 gives EASY, 2 gives NOMAL, and anything else, including 0 when the key was never set, gives HARD. The stored strings, "NOMAL" spelling included, stay the same because existing rows and the song ranking screen depend on them. Only the place where the string lands changes. The comment above the `int level` line stays true.

For the display, I want the query to fetch only the rows that can be shown. I add `Take(RankingSize)` and materialise the result with `ToList()`, so the loop can index rows and check `Count`. `RankingSize` is a private constant of 5, which gives the old magic number a name. The loop then runs over `Math.Min(RankingSize, rankui.Length)` slots. Each slot shows its rank number, then either the row's name and score or a dash for both. `System` is already imported, so `Math` needs nothing new. `System.Linq` is imported too, so `ToList` is available.

I considered only clearing the leftover slots and leaving the mixed-mode query alone, but the mixed list is the more serious error. I also considered filtering in memory after loading every row for the song. That pulls the whole history back for nothing when the database can filter and limit. Keeping the rank number in an empty slot, rather than blanking it, matches the numbered layout the slots appear to have. A dash reads clearly as "no entry".

Edge cases. If the new row is the only one for this song and mode, it appears at rank 1 and slots 2 to 5 show dashes. If more than five rows match, `Take` keeps the five best and the loop never sees the rest. If `rankui` has, say, three slots, only three rows are shown and nothing throws. If it has more than five, only the first five are touched, which matches today's limit. Equal scores still come back in whatever order SQLite gives for ties, since the ordering is unchanged and remains `score` descending.

What callers notice: the rows shown in `rankui` after `insertName` are now limited to the current mode. Unused slots read "-" instead of keeping old text. The saved row is identical, with the same `song_id`, `name`, truncated `score`, `mode` and `playtime` format. `calldone` and `Start` are untouched. `Uiname` is still hidden at the end.

Nothing outside this method needs to change. The `ranking` class keeps its shape, and the separate song ranking screen reads the same table. The test that types a name, calls `insertName` and then reads `ResultManager.instance.rankui` will now see only rows for the current level's mode. That is the intended difference, so its fixtures probably need the `level` preference to match the modes of the rows it seeds.

A test should pin down several things. Seed one song with rows on two modes, set `level` to 3, submit a name, and check that every filled slot belongs to HARD rows and the new score is among them. Seed fewer than five matching rows and check that the remaining slots show their rank number and "-". Seed seven matching rows and check that the five highest appear in descending order. Give the controller only three `rankui` entries and check that `insertName` completes and fills all three. A last case with `level` unset should confirm that the row is saved and ranked as HARD.

@@ -20,6 +20,7 @@
     public InputField Inputname;
     float score;
     string songId;
+    const int RankingSize = 5;
 
     SQLiteConnection Connection;
 
@@ -72,38 +73,48 @@
         // 1 maps to EASY, 2 to NOMAL, and anything else to HARD, including 0 when the key was
         // never set.
         int level = PlayerPrefs.GetInt("level");
+        string mode;
         if (level == 1)
         {
-            data.mode = "EASY";
+            mode = "EASY";
 
 
         }
         else if (level == 2)
         {
-            data.mode = "NOMAL";
+            mode = "NOMAL";
 
 
         }
         else
         {
-            data.mode = "HARD";
+            mode = "HARD";
 
         }
+        data.mode = mode;
         data.playtime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
         Connection.Insert(data);
 
-        // Filters by song only, so the list mixes every mode; the new row is already included.
-        var Ranking = Connection.Table<ranking>().Where(x => x.song_id == this.songId).OrderByDescending(x => x.score);
+        // Filters by song and by the mode just played, so each difficulty keeps its own list; the
+        // new row is already included.
+        var Ranking = Connection.Table<ranking>()
+            .Where(x => x.song_id == this.songId && x.mode == mode)
+            .OrderByDescending(x => x.score)
+            .Take(RankingSize)
+            .ToList();
 
-        int i = 1;
-        foreach (var rank in Ranking) {
-            // Only the first five rows fill rankui, which needs at least five entries.
-            if (i <= 5) {
-                rankui[i - 1].textrank.text = i.ToString();
-                rankui[i - 1].textname.text = rank.name;
-                rankui[i - 1].textscore.text = rank.score.ToString();
+        // Fills at most RankingSize slots and never more than rankui holds; a slot without a row
+        // keeps its rank number and shows "-" so no earlier or placeholder text is left behind.
+        int slots = Math.Min(RankingSize, rankui.Length);
+        for (int i = 0; i < slots; i++) {
+            rankui[i].textrank.text = (i + 1).ToString();
+            if (i < Ranking.Count) {
+                rankui[i].textname.text = Ranking[i].name;
+                rankui[i].textscore.text = Ranking[i].score.ToString();
+            } else {
+                rankui[i].textname.text = "-";
+                rankui[i].textscore.text = "-";
             }
-            i++;
         }
 
         Uiname.SetActive(false);
